Matching and evaluation in this closure disagree about what counts as FALSE. The matcher z153637 accepts anything equalp to Globals.FALSE, but the bodies that read flags and predicate answers back only recognise the one Globals.FALSE object. An equal but separate FALSE value therefore counts as true: a flag is ignored, an inversion yields FALSE instead of TRUE, and a negative predicate answer is taken as a yes. Make every truth decision in these bodies agree with the matcher. Results for Globals.FALSE itself, for TRUE and for all other values must stay as they are.

The matching side and the evaluating side of this class use two different notions of FALSE. The summary on z153637 says that it succeeds when exp is equalp to Globals.FALSE, which is a comparison by value. The bodies m53614, z153621 and z153549 compare getHead() with Globals.FALSE using == or !=, which on these objects is most likely a plain identity check. The two agree only as long as every FALSE in circulation is the same object.

Whether a second FALSE object can reach these bodies depends on how values are read and built elsewhere, and that still has to be checked. The matcher already allows for one, though, since it asks equalp where identity would have been shorter. If equalp never differs from identity for booleans, aligning the bodies costs nothing. If it does differ, the bodies choose the wrong branch without any error, which is the worst way for a rewriting step to fail.

I take a value f that is equalp to Globals.FALSE but is a separate object, and follow it through z153621. For the form (m50148 a f), m51266 is bound to f. Suppose z151063 accepts it. The present inner test asks whether the head differs from Globals.FALSE, finds that it does, and sets second to FALSE. Inverting a false value has thus produced false. With a value test, second becomes TRUE, which is what the comment above that branch already promises for an accepted FALSE.

The same f does damage in m53614. With m53628 bound to TRUE and z153627 bound to f, pending should be TRUE, because the comment there says it holds when z153627 is FALSE. Today f is not identical to Globals.FALSE, so pending is FALSE and m53608 is simply set back to itself. Under the value test pending is TRUE, and m53608 is replaced by z149681 applied to the new closure and the previous m53608. The flip of z153629 depends on the same two flags, so it is skipped today for the same reason and would follow once z151063 accepts z153629.

In z153549 it is the predicate's answer that matters. If z150187 answers f for m53306, missing comes out FALSE today, z151903 is defined as nil and EvaluateGuarded never runs. By value, missing is TRUE and EvaluateGuarded supplies z151903. The last line has the same weakness: an f answer for z151903 sends control to Evaluate2 today, where it should return z151903.

The opposite fix would be to narrow the matcher to identity, so that both sides agree on the stricter rule. I reject that because it would make forms that match today stop matching, and a failed match is a bigger change than a corrected branch. The equalp rule is also the one stated in a summary, so I treat it as the intended meaning and bring the bodies to it.

Another option is to turn every equal FALSE into Globals.FALSE when a variable is defined. That would reach only the variables defined in these bodies. The flags m53628 and z153627 are only looked up in m53614, and the predicate answers are never stored in a variable at all. The test has to be right at the point where the decision is made, so that is where I put it.

I therefore want one small helper, HeadIsFalse, which takes a Flowable, reads its head once and says whether it is FALSE, and a companion, InvertHead, which returns Globals.TRUE for a FALSE head and Globals.FALSE otherwise. Writing equalp inline a dozen times would work too, but the conditions are already long, and one forgotten spot would bring the disagreement back. The helpers are private and static, because they need neither the environment nor any state of the closure.

A null head deserves care. Today a null compared with Globals.FALSE is merely different, so it counts as true and nothing throws. Calling equalp on it directly would raise an exception. The helper therefore checks identity first and calls equalp only on a head that is not null, which leaves a null head counting as not FALSE. I do not claim that a null head is meaningful here, only that this change is no reason to alter what happens to it.

Evaluation order also has to survive. In m53614 the z151063 call comes first and the flags are consulted only if it accepts, so I keep that as a local computed just before the if, followed by the same short-circuiting chain. The second pair of flag lookups stays where it is instead of reusing pending, because m53608 is reassigned in between and I have no wish to rest on that having no effect on the flags. Each test still reads a head once.

Values that are only passed along stay as they are. When z151063 does not accept z153629, or the flags do not ask for a flip, m53606 still receives the looked-up value itself, and z153607 still takes whatever z153615 holds. If that value is a separate FALSE object, it travels on unchanged to the final z153609 call. Code further along that tests by identity would still misread it, but replacing arguments goes beyond the decisions taken here, and I leave that for its own look.

For ordinary values nothing moves. With m51266 bound to Globals.TRUE and accepted, second is FALSE before and after; with Globals.FALSE itself it is TRUE before and after. A value that is not equalp to FALSE, such as a symbol, counts as true under both tests. One assumption should be confirmed: that equalp does not regard the empty list as equal to FALSE. If it did, the matcher would already be accepting nil as FALSE, and the bodies would now follow it.

Callers need no adjustment. The Apply part of this class reaches these bodies through m53614, z153619 and m53548 after a successful match, and the signatures of m53614, z153621 and z153549 do not change. What a caller can notice is limited to the branches taken for an equal but separate FALSE. I also want the file's opening comment to state the shared rule, and the z153637 summary to point to the helper, so that a later change to one side prompts a look at the other.

A test should build a FALSE that is equalp to Globals.FALSE without being the same object, if the runtime allows one, and run the three bodies with it. It should pin that an accepted m51266 inverts to TRUE, that m53628 TRUE with a separate FALSE in z153627 makes pending hold, and that a separate FALSE answered by z150187 for m53306 leads to EvaluateGuarded. Beside these, the same cases with Globals.FALSE and Globals.TRUE should pin that present results are kept, and a z151063 that rejects should show the argument passed through untouched.

@@ -7,6 +7,10 @@
  * captured exp, env and globals. Body methods such as m53614, z153621 and z153549 then read those
  * bindings back through env.lookupVariable and apply looked-up values to argument lists built with
  * crossCons.
+ *
+ * Those bodies decide every flag and predicate answer with HeadIsFalse. It applies the same equalp
+ * test as the FALSE matcher z153637, so a value that matches as FALSE also counts as FALSE when it
+ * is read back, even if it is not the Globals.FALSE object itself.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot5_mtq
 {
@@ -26,6 +30,30 @@
     public partial class AmbClosure:ClosureAtom
     {
         /// <summary>
+        /// Truth test for evaluated values: TRUE-like is anything whose head is not equalp to
+        /// Globals.FALSE. A null head is not FALSE, and equalp is never called on it.
+        /// </summary>
+        private static bool HeadIsFalse(Flowable value)
+        {
+            Sexp head = (Sexp)value.getHead();
+            if (head == (Sexp)Globals.FALSE)
+            {
+                return true;
+            }
+            
+            return head != null && head.equalp((Sexp)Globals.FALSE);
+        }
+        
+        /// <summary>
+        /// Logical inversion based on HeadIsFalse. The result is always Globals.TRUE or
+        /// Globals.FALSE itself, never an equal copy.
+        /// </summary>
+        private static Flowable InvertHead(Flowable value)
+        {
+            return HeadIsFalse(value) ? Globals.TRUE : Globals.FALSE;
+        }
+        
+        /// <summary>
         /// Always succeeds. It binds z153617 to a SegmentAtom over exp with an empty tail and
         /// ignores iseg.
         /// </summary>
@@ -77,7 +105,7 @@
         
         /// <summary>
         /// Succeeds only when exp is equalp to Globals.FALSE and returns the frame unchanged;
-        /// otherwise there is no match.
+        /// otherwise there is no match. HeadIsFalse must accept the same values as this matcher.
         /// </summary>
         public Flowable z153637(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -111,23 +139,27 @@
         public Flowable m53614(Environment env, Globals globals)
         {
             
-            ((Sexp)env.defineVariable(SymbolCatalog.z153607, (env.lookupVariable(SymbolCatalog.m53616).getHead() == Globals.FALSE) ? Globals.FALSE : env.lookupVariable(SymbolCatalog.z153615))).forceAllSolutions();
-            ((Sexp)env.defineVariable(SymbolCatalog.m53608, (env.lookupVariable(SymbolCatalog.m53618).getHead() == Globals.FALSE) ? env.lookupVariable(SymbolCatalog.z149699).apply(Compound.nil, null, globals) : env.lookupVariable(SymbolCatalog.z153617))).forceAllSolutions();
+            // FALSE in the comments below means any value that HeadIsFalse accepts, not only the
+            // Globals.FALSE object.
+            ((Sexp)env.defineVariable(SymbolCatalog.z153607, HeadIsFalse(env.lookupVariable(SymbolCatalog.m53616)) ? Globals.FALSE : env.lookupVariable(SymbolCatalog.z153615))).forceAllSolutions();
+            ((Sexp)env.defineVariable(SymbolCatalog.m53608, HeadIsFalse(env.lookupVariable(SymbolCatalog.m53618)) ? env.lookupVariable(SymbolCatalog.z149699).apply(Compound.nil, null, globals) : env.lookupVariable(SymbolCatalog.z153617))).forceAllSolutions();
             // pending is TRUE only when m53628 is not FALSE and z153627 is FALSE. For example,
             // m53628=TRUE with z153627=FALSE gives TRUE.
-            Flowable pending = (env.lookupVariable(SymbolCatalog.m53628).getHead() != Globals.FALSE && env.lookupVariable(SymbolCatalog.z153627).getHead() == Globals.FALSE) ? Globals.TRUE : Globals.FALSE;
+            Flowable pending = (!HeadIsFalse(env.lookupVariable(SymbolCatalog.m53628))
+                && HeadIsFalse(env.lookupVariable(SymbolCatalog.z153627))) ? Globals.TRUE : Globals.FALSE;
             // When pending holds, m53608 is replaced by z149681 applied to a new AmbClosure with
             // index 3 and the previous m53608. Otherwise it is set back to itself.
-            env.setVariable(SymbolCatalog.m53608, (pending.getHead() == Globals.FALSE) ? env.lookupVariable(SymbolCatalog.m53608) : env.lookupVariable(SymbolCatalog.z149681).apply(new AmbClosure(3, env, globals).crossCons(env.lookupVariable(SymbolCatalog.m53608).crossCons((Flowable)Compound.nil)), null, globals)).forceAllSolutions();
+            env.setVariable(SymbolCatalog.m53608, HeadIsFalse(pending) ? env.lookupVariable(SymbolCatalog.m53608) : env.lookupVariable(SymbolCatalog.z149681).apply(new AmbClosure(3, env, globals).crossCons(env.lookupVariable(SymbolCatalog.m53608).crossCons((Flowable)Compound.nil)), null, globals)).forceAllSolutions();
             Flowable toggled;
             // The z151063 call is evaluated first and short-circuits the flag tests. The flip
             // below needs the same two flags as pending, plus z151063 accepting z153629.
-            if (env.lookupVariable(SymbolCatalog.z151063).apply(env.lookupVariable(SymbolCatalog.z153629).crossCons((Flowable)Compound.nil), null, globals).getHead() != Globals.FALSE
-                && env.lookupVariable(SymbolCatalog.m53628).getHead() != Globals.FALSE
-                && env.lookupVariable(SymbolCatalog.z153627).getHead() == Globals.FALSE)
+            Flowable accepted = env.lookupVariable(SymbolCatalog.z151063).apply(env.lookupVariable(SymbolCatalog.z153629).crossCons((Flowable)Compound.nil), null, globals);
+            if (!HeadIsFalse(accepted)
+                && !HeadIsFalse(env.lookupVariable(SymbolCatalog.m53628))
+                && HeadIsFalse(env.lookupVariable(SymbolCatalog.z153627)))
             {
                 // Inverts z153629: any non-FALSE head gives FALSE, and FALSE gives TRUE.
-                toggled = (env.lookupVariable(SymbolCatalog.z153629).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE;
+                toggled = InvertHead(env.lookupVariable(SymbolCatalog.z153629));
             }
             else
             {
@@ -183,10 +215,11 @@
                 Flowable second;
                 // When z151063 accepts m51266's value, second is its inversion; otherwise it is
                 // passed through as is. For example, accepted TRUE gives FALSE, and accepted FALSE
-                // gives TRUE.
-                if (env.lookupVariable(SymbolCatalog.z151063).apply(env.lookupVariable(SymbolCatalog.m51266).crossCons((Flowable)Compound.nil), null, globals).getHead() != Globals.FALSE)
+                // gives TRUE, also when that FALSE is only equalp to Globals.FALSE.
+                Flowable accepted = env.lookupVariable(SymbolCatalog.z151063).apply(env.lookupVariable(SymbolCatalog.m51266).crossCons((Flowable)Compound.nil), null, globals);
+                if (!HeadIsFalse(accepted))
                 {
-                    second = (env.lookupVariable(SymbolCatalog.m51266).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE;
+                    second = InvertHead(env.lookupVariable(SymbolCatalog.m51266));
                 }
                 else
                 {
@@ -361,14 +394,16 @@
         public Flowable z153549(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(SymbolCatalog.m53306, env.lookupVariable(SymbolCatalog.m51930).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(((Sexp)Keywords.m53480).crossCons((Flowable)Compound.nil)), null, globals))).forceAllSolutions();
-            // missing is TRUE exactly when z150187 returns FALSE for m53306.
-            Flowable missing = (env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.m53306).crossCons((Flowable)Compound.nil), null, globals).getHead() == Globals.FALSE) ? Globals.TRUE : Globals.FALSE;
-            ((Sexp)env.defineVariable(SymbolCatalog.z151903, (missing.getHead() == Globals.FALSE) ? (Flowable)Compound.nil : EvaluateGuarded(env, globals))).forceAllSolutions();
+            // missing is TRUE exactly when z150187 answers m53306 with a value that HeadIsFalse
+            // accepts.
+            Flowable missing = InvertHead(env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.m53306).crossCons((Flowable)Compound.nil), null, globals));
+            ((Sexp)env.defineVariable(SymbolCatalog.z151903, HeadIsFalse(missing) ? (Flowable)Compound.nil : EvaluateGuarded(env, globals))).forceAllSolutions();
             // z151903 is nil when z150187 accepted m53306; otherwise it is EvaluateGuarded's
             // result. If z150187 then rejects z151903, that value is returned; otherwise Evaluate2
             // runs. For example, an accepted m53306 gives nil, and nil goes on to Evaluate2 only
             // if z150187 accepts nil.
-            return (env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.z151903).crossCons((Flowable)Compound.nil), null, globals).getHead() == Globals.FALSE) ? env.lookupVariable(SymbolCatalog.z151903) : Evaluate2(env, globals);
+            Flowable answer = env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.z151903).crossCons((Flowable)Compound.nil), null, globals);
+            return HeadIsFalse(answer) ? env.lookupVariable(SymbolCatalog.z151903) : Evaluate2(env, globals);
         }
     }
 }
